When a file is posted, a folder is put or posted, or a file is copied with a null or empty access token, the exception has "accessToken" as its message and no parameter name. Copying a file with a null source file or source folder id reports a misspelled parameter name that exists nowhere in the signature. Callers who read the parameter name to see what they passed wrongly get nothing or a wrong name. These errors should carry the exact parameter name, and the token error a readable message. Exception types, the order of the checks and accepted arguments stay as they are.

The four methods concerned, PostFile, PutFolder, PostFolder and CopyFile, all open with the same guards. They check that _consumer is set, then that the access token is neither null nor empty, and then that their own required arguments are not null. The conditions are right. What goes wrong is what the exceptions say once a guard trips.

The token guard throws ArgumentException with the single string "accessToken". The one-string constructor of ArgumentException takes a message, not a parameter name. ArgumentNullException is the other way round: its one-string constructor takes the parameter name. The two stand a few lines apart in these methods and look alike, so this is very likely how the slip got in, and copying the guard block then carried it into all four methods.

The second fault is only in CopyFile. The guards for sourceFileId and sourceFolderId pass "souceFileId" and "souceFolderId" to ArgumentNullException. These are the right kind of value in the right position, but each lacks an r. The name on the exception therefore matches no parameter of the method. The third guard there, for destinationFolderId, is spelled correctly.

Take PostFile with an empty string as the token and a valid array of paths. Under the present lines the caller gets an ArgumentException whose Message is just "accessToken" and whose ParamName is null. That message does not say what is wrong with the token, and code that reads ParamName finds nothing. With the change, the same call gives an ArgumentException whose ParamName is "accessToken" and whose Message begins with "The access token must not be null or empty.", to which the framework adds the parameter name itself.

For CopyFile, take a non-empty token, null for sourceFileId, and real values for the rest. Today the result is an ArgumentNullException with ParamName "souceFileId". Afterwards the type is the same and ParamName is "sourceFileId". The source folder case behaves in the same way: "souceFolderId" becomes "sourceFolderId".

The smallest remedy is to correct six strings where they stand: four token throws and two misspelled names. I decide against that because the repetition is what spread the first fault. The token guard is identical in all four methods, so one wrong constructor call turns into four, and a fifth method written by copying one of these would bring the guard along again. I prefer to have the token check in a single private method, CheckRequest, so that there is only one place where its message and parameter name can be wrong.

CheckRequest also takes over the _consumer check, because in every one of the four methods that check comes directly before the token check. Keeping the two together preserves their order without leaving half of the preamble behind in each method. The exception it throws is still NullReferenceException with the text "ConsumerType must be set.". I would not choose that type for new code, but replacing it is a separate question and has nothing to do with misreported arguments. The method has to be an instance method, since it reads _consumer.

The per-method null checks go through a second small method, CheckNotNull, which takes the value and the parameter name. I consider leaving those blocks inline, since the ones for fileNames and folderName are already correct. But CopyFile has three of them in a row, and the misspellings are easy to miss when each name is spread over four lines of braces. In the shorter form the argument and its name sit side by side on one line, for example sourceFileId next to "sourceFileId", and a mismatch stands out. Using the same form in the other three methods keeps the guards alike.

This does not make a misspelling impossible, because the name is still a string. The nameof operator would let the compiler check it, but the surrounding code uses plain strings for parameter names, and I do not want to depend on a newer language version than the project is probably built with. An expression-based helper could derive the name, but that is too much machinery for a handful of guards.

The order of checks matters when several arguments are wrong at once. If CopyFile gets an empty token and a null sourceFileId, the token is reported first today, and it must still be. The calls therefore follow the present sequence: the request check, then sourceFileId, sourceFolderId and destinationFolderId. In PostFile the check on fileNames comes after the token, and in both folder methods the check on folderName does too.

CopyFile does not check destinationFileName, and I leave it that way. The other arguments are guarded around it, so it could be an oversight, but a null name might equally be meant to keep the source name. That depends on how StorageRestClient.CopyFile treats it, which still has to be checked before anyone rejects it. The same goes for empty strings in the folder and file ids: only null is refused now, and an empty folder id may well be legitimate, so CheckNotNull tests for null and nothing more.

The compatibility cost is small but real. Code that compares the Message of the token exception with exactly "accessToken" stops matching, and so does code that looks for the misspelled names in ParamName. I accept both, since correcting those values is the point. Anyone who catches ArgumentException or ArgumentNullException by type is unaffected. Valid arguments reach the same StorageRestClient calls with the same values, so nothing sent to the server changes. The guards now throw from a private method, which puts one more frame at the top of the stack trace. I see no harm in that.

Tests should pin ParamName rather than only the exception type, because a test on the type alone passes today with the fault in place. For each of the four methods, a null token and an empty token should both give ArgumentException with ParamName "accessToken". It is worth asserting the exact type too, so that nobody later turns the null case into ArgumentNullException without noticing. For CopyFile, each of the three guarded ids should be set to null in turn and its name compared with the signature.

One further test should call CopyFile with an empty token and null ids together and expect the token to be named, which fixes the order. The folder methods need a null folderName and PostFile a null fileNames, each with a non-empty token, to show that their correct names survive the move. All of these fail before any request is made, so the tests need no server and no real credentials: an instance built with an arbitrary key and secret should be enough.

@@ -86,6 +86,37 @@
         }
 
         /// <summary>
+        /// Checks what a guarded storage request needs before it is sent: a consumer and an access token.
+        /// A null or empty token is reported with accessToken as the parameter name of the exception.
+        /// </summary>
+        /// <param name="accessToken">accessToken handed in by the caller</param>
+        private void CheckRequest(string accessToken)
+        {
+            if (_consumer == null)
+            {
+                throw new NullReferenceException("ConsumerType must be set.");
+            }
+
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new ArgumentException("The access token must not be null or empty.", "accessToken");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a required argument is not null.
+        /// </summary>
+        /// <param name="value">Argument to check</param>
+        /// <param name="parameterName">Name of the argument, spelled as in the signature of the public method</param>
+        private static void CheckNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
         /// Request authorization for a given consumer (including consumerKey and Secret). Authorization returned. Returns a Url
         /// that not the end user needs to access directly.  Authorization includes a requestToken.
         /// </summary>
@@ -243,20 +274,8 @@
         /// <returns>Empty StorageResponse object</returns>
         public StorageResponse PostFile(string accessToken, string[] fileNames, string folderId, Dictionary<string, string> metadata)
         {
-            if (_consumer == null)
-            {
-                throw new NullReferenceException("ConsumerType must be set.");
-            }
-
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                throw new ArgumentException("accessToken");
-            }
-
-            if (fileNames == null)
-            {
-                throw new ArgumentNullException("fileNames");
-            }
+            CheckRequest(accessToken);
+            CheckNotNull(fileNames, "fileNames");
 
             return StorageRestClient.PostFile(_consumer, accessToken, ServiceId, UserId, fileNames, folderId, metadata);
         }
@@ -271,20 +290,8 @@
         /// <returns>Empty StorageResponse object</returns>
         public StorageResponse PutFolder(string accessToken, string folderName, Dictionary<string, string> metadata, string folderId)
         {
-            if (_consumer == null)
-            {
-                throw new NullReferenceException("ConsumerType must be set.");
-            }
-
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                throw new ArgumentException("accessToken");
-            }
-
-            if (folderName == null)
-            {
-                throw new ArgumentNullException("folderName");
-            }
+            CheckRequest(accessToken);
+            CheckNotNull(folderName, "folderName");
 
             return StorageRestClient.PutFolder(_consumer, accessToken, ServiceId, UserId, folderName, metadata, folderId);
         }
@@ -299,20 +306,8 @@
         /// <returns>Empty StorageResponse object</returns>
         public StorageResponse PostFolder(string accessToken, string folderName, Dictionary<string, string> metadata, string folderId)
         {
-            if (_consumer == null)
-            {
-                throw new NullReferenceException("ConsumerType must be set.");
-            }
-
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                throw new ArgumentException("accessToken");
-            }
-
-            if (folderName == null)
-            {
-                throw new ArgumentNullException("folderName");
-            }
+            CheckRequest(accessToken);
+            CheckNotNull(folderName, "folderName");
 
             return StorageRestClient.PostFolder(_consumer, accessToken, ServiceId, UserId, folderName, metadata, folderId);
         }
@@ -328,30 +323,10 @@
         /// <returns>Empty StorageResponse object</returns>
         public StorageResponse CopyFile(string accessToken, string sourceFileId, string sourceFolderId, string destinationFileName, string destinationFolderId)
         {
-            if (_consumer == null)
-            {
-                throw new NullReferenceException("ConsumerType must be set.");
-            }
-
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                throw new ArgumentException("accessToken");
-            }
-
-            if (sourceFileId == null)
-            {
-                throw new ArgumentNullException("souceFileId");
-            }
-
-            if (sourceFolderId == null)
-            {
-                throw new ArgumentNullException("souceFolderId");
-            }
-
-            if (destinationFolderId == null)
-            {
-                throw new ArgumentNullException("destinationFolderId");
-            }
+            CheckRequest(accessToken);
+            CheckNotNull(sourceFileId, "sourceFileId");
+            CheckNotNull(sourceFolderId, "sourceFolderId");
+            CheckNotNull(destinationFolderId, "destinationFolderId");
             return StorageRestClient.CopyFile(_consumer, accessToken, ServiceId, UserId, sourceFileId, sourceFolderId, destinationFileName, destinationFolderId);
         }
     }
